On the master compressor panel, the Slow, Med and Fast wizard presets can only be applied by clicking their buttons. An operator adjusting values from the keyboard has to go back to the mouse each time, which is slow when trying presets by ear. Please let Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the numeric keypad, apply Slow, Med and Fast exactly as a click does, including the warning and closing on failure. Holding the keys should apply the preset only once, existing shortcuts must keep their meaning, and each button should show its shortcut on hover.

The preset path in this form starts and ends with a button click. btnCompWizard_Click checks that the sender is a Button and passes that button on to the wizard helper, together with the node list and the attack and release SVIDs. The comment there says that the designer gives Slow, Med and Fast the Tags "1", "2" and "3", so the button itself carries the choice of preset. Nothing in the handler offers another way in, and that is why the keyboard has no direct route to a preset today.

The obvious home for the keys is ProcessCmdKey, which Windows Forms calls before the focused control gets the key as ordinary input. A KeyDown handler with KeyPreview would also work, but it changes a property of the whole form and sees the keys that command processing has left over. Plain digits are out of the question, because this panel has ratio, attack, release and gain controls where a digit is probably typed as a value. Ctrl plus a digit avoids that clash.

I want the shortcut to press the real button and not to call the wizard helper a second time. PerformClick raises the same Click event, so the existing handler runs with the same sender, the same SVIDs and the same catch block. If a device has been deleted, the user sees the same message and the form is disposed as before. A separate call would need its own copy of that error handling, and the two copies could drift apart. PerformClick also does nothing for a button that cannot be selected, so a disabled or hidden preset stays out of reach from the keyboard too.

To press a button I first have to find it. The handler is shared and names none of the three buttons, but their Tags are documented right there, so I look them up by Tag. The lookup walks down from the form, since the buttons may well sit inside a group box or panel. It keeps only Button instances whose Tag is one of the three strings. The six controls that InitSVIDs binds are skipped along with everything inside them, because such a control might use its Tag, or hold small buttons, for its own ends. What still has to be checked is that no other button, perhaps one that comes with the base form, carries one of those Tags.

The result goes into a dictionary from Keys to Button, with two entries per preset: one for the main row and one for the numeric keypad. Keys.D1 to Keys.D3 and Keys.NumPad1 to Keys.NumPad3 are consecutive, so the position of the Tag in the list gives both keys. The lookup is called from the constructor that takes the nodes, after InitializeComponent has created the buttons. The parameterless constructor leaves the dictionary empty, so a form made that way simply has no shortcuts. Both places in the program that create this form with a node list use the other constructor, whose signature does not change.

Two inputs show the difference. With Ctrl+1, this form has no reaction of its own today; the key goes wherever the base class sends it. Afterwards, if the base class does not claim it, the value Keys.Control | Keys.D1 finds the button tagged "1", which is Slow, and the handler passes that button on with SVIDs 3103 and 3104, just as a mouse click would. With Ctrl+4 the dictionary has no entry, the override returns false, and the key travels on as it does now.

Order matters inside the override. I ask the base implementation first and stop if it reports the key as handled, so a menu or base form command that already uses one of these combinations keeps it. The cost is that the preset shortcut loses in such a conflict, but taking over an existing command without notice would be worse.

Key repeat needs care, because a held key produces a stream of key-down messages and each one would apply the preset to every node again. Windows sets bit 30 of LParam when the key was already down before the message. For the first Ctrl+2 the mask 0x40000000 gives zero and the button is pressed; for the repeats it gives a non-zero value, so nothing is applied. The repeats still return true, so they do not leak through to the focused control.

A shortcut that nobody can discover is of little use, so each preset button gets a tooltip such as "Ctrl+1". The ToolTip is a component of its own, and nothing else would clean it up, so I dispose it when the form raises Disposed. That also covers the failure path, where the handler disposes the form itself. The handler's comments speak only of clicks, so they should mention the keys as well.

Tests should pin down that each of the six key combinations raises Click once on the button with the matching Tag, that a message with bit 30 set raises none yet counts as handled, and that Ctrl+4 and a plain 1 are not taken by this form. A form from the parameterless constructor should ignore all of them. It is also worth checking by hand that a failing preset started from the keyboard shows the warning once and closes the panel cleanly.

@@ -13,6 +13,11 @@
         /// The first valid node controlled by this form
         /// </summary>
         private Node node;
+
+        /// <summary>
+        /// The wizard button that each keyboard shortcut presses.
+        /// </summary>
+        private readonly Dictionary<Keys, Button> presetShortcuts = new Dictionary<Keys, Button>();
 
         #region Constructors
         /// <summary>
@@ -42,12 +47,13 @@
             // This must run after InitializeComponent, because it binds the designer-created
             // controls.
             InitSVIDs();
+            InitPresetShortcuts();
 
         }
         #endregion
 
         /// <summary>
-        /// When the wizard button is clicked, set attack and release.
+        /// When the wizard button is clicked or its shortcut is pressed, set attack and release.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -59,7 +65,8 @@
                 {
                     // The clicked button itself is passed on; the designer gives Slow, Med and
                     // Fast the Tags "1", "2" and "3". The attack and release SVIDs (3103 and 3104)
-                    // fit in a ushort.
+                    // fit in a ushort. A keyboard shortcut clicks the same button, so it ends up
+                    // here too.
                     CrownUtils.CompressorWizardClick
                         (sender as Button
                         , _NodeList
@@ -79,6 +86,34 @@
         }
 
         /// <summary>
+        /// Presses the matching wizard button for Ctrl+1, Ctrl+2 and Ctrl+3.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A key that already has a meaning keeps it.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            Button presetButton;
+            if (!presetShortcuts.TryGetValue(keyData, out presetButton))
+            {
+                return false;
+            }
+
+            // Bit 30 is set when the key was already down, so a held key applies the preset once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                presetButton.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Initializes the SVIDs.
         /// </summary>
         private void InitSVIDs()
@@ -93,5 +128,42 @@
             // This runs after every control above has been given its SVID.
             AttachNodeSVsToControls();
         }
+
+        /// <summary>
+        /// Finds the wizard buttons by their Tags and gives each one its shortcut and tooltip.
+        /// </summary>
+        private void InitPresetShortcuts()
+        {
+            string[] presetTags = { "1", "2", "3" };
+            // These are never presets, whatever Tags or inner buttons they have.
+            Control[] parameterControls =
+                { slThreshold, btnEnable, spRatio, spAttackTime, spReleaseTime, spMakeupGain };
+
+            ToolTip presetTips = new ToolTip();
+            Disposed += delegate { presetTips.Dispose(); };
+
+            Queue<Control> pending = new Queue<Control>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                foreach (Control child in pending.Dequeue().Controls)
+                {
+                    if (Array.IndexOf(parameterControls, child) >= 0)
+                    {
+                        continue;
+                    }
+                    pending.Enqueue(child);
+
+                    Button button = child as Button;
+                    int preset = Array.IndexOf(presetTags, child.Tag as string);
+                    if (button != null && preset >= 0)
+                    {
+                        presetShortcuts[Keys.Control | (Keys.D1 + preset)] = button;
+                        presetShortcuts[Keys.Control | (Keys.NumPad1 + preset)] = button;
+                        presetTips.SetToolTip(button, "Ctrl+" + presetTags[preset]);
+                    }
+                }
+            }
+        }
     }
 }
